When a firmware transfer fails, the caller of SendAsync learns only that it failed. A boot loader that never answers, one that refuses every resend, one that cancels halfway and one that replies with something unexpected all look the same, and nothing says how far the transfer got. The person at the bench cannot tell a loose cable from a rejected image. After a failed transfer the sender should be able to say what went wrong, at which part of the transfer and at which data block. The true or false result and the exchange with the device must stay as they are.

SendAsync answers with a single bool. Every step goes through ExchangeAsync, which also answers with a bool, and any false ends in CancelAsync. By the time the caller gets its answer, everything ExchangeAsync knew about the failure is gone, although it had the reply and the step in its hands a moment earlier.

ExchangeAsync really has two ways to fail, and they hide four situations. The loop can run out after MaxRetries attempts, because each reply is null or starts with NAK. Or a reply that is neither of those arrives and does not match the expected bytes, in which case the comparison returns false at once. That second case covers both a CAN, where the device has given up on purpose, and any stray byte, where the two sides are out of step. These call for different actions from the user: check the cable, check the image, or restart the boot loader.

The step matters as much as the cause. Silence on the opening exchange probably means that the instrument is not in its boot loader at all. Silence in the middle of the data suggests the link dropped. A failure on the empty closing header comes after the receiver has already acknowledged every data block and the EOT. So I want five stages: the start, the header, the data, the end of the data and the closing block. Splitting the last two costs nothing, because they are already separate exchanges.

The callers decide the shape. SP400BootViewModel turns the bool into 0 or 1, the ST71X boot window awaits it into a local, and a test does the same. Changing the return type to a result object would break all three for information they do not use yet. An exception would be worse, since they treat false as the ordinary failure. So the bool stays, and the sender gets a LastFailure property that is null unless the latest transfer failed. A caller that wants a better message can read it after getting false.

The natural place to record the failure is ExchangeAsync, because only it sees the reply. CancelAsync looks tempting, as every failure passes through it, but it has no idea which exchange brought it there: the start and the header share one condition, and the EOT and the closing block share one return expression. I would have to pull both apart. Passing the stage and the block number into ExchangeAsync keeps those short-circuit expressions in their present form and order.

For the block I pass i + 1 as an int and not the byte that goes into the frame. The number on the wire is cast to byte, so it wraps. Take an image of 300,000 bytes with the default BlockSize of 1024, where the receiver answers block 260 with CAN. The frame carries number 4, which would be a misleading thing to show. At present that case gives false and nothing more. With the new code it still gives false, and LastFailure holds the Data stage, block 260, the Cancelled cause and the reply that began with CAN. Outside the data stage the block is 0.

A second case is an instrument that is switched off. The opening exchange sends an empty frame and waits for 'C', gets null ten times and returns false. That remains exactly so, including the ten attempts, but LastFailure then says Start, block 0, NoAnswer, with a null reply. If the same device instead answered the EOT with two ACKs where ACK and 'C' are expected, the result would be UnexpectedReply at EndOfData, with both bytes kept for whoever has to look into the boot loader.

When NAKs and silences are mixed within the retries, one of them has to win. I take the last attempt. If the cable comes out after six refusals, the remaining attempts are silent and NoAnswer describes the state the link is left in. The opposite choice, reporting any NAK seen along the way, would point at the image when the real trouble is the connection. This falls out naturally if the reply variable is declared outside the loop and classified once the loop is over.

The retry rules themselves must not move. Null and NAK still go round again, a matching reply still returns true immediately, and anything else still stops without another send. Only the mismatch path changes form: it leaves the loop by break so that both kinds of failure reach the one place that stores the reason. The frames, the expected replies and their order are untouched, which matters because instruments in the field depend on them.

LastFailure has to be cleared before the first exchange, otherwise a successful second try on the same sender would still carry the reason of the first. If the stream throws instead of returning null, the exception passes through as it does now, and LastFailure stays null because no exchange got as far as failing. I think that is right: the exception already tells its own story, and catching it here would change what callers see.

I nest the two enums and the small failure class inside YModemBoot. The names are general enough that another boot protocol in the same namespace might want them, and nesting avoids a clash. CR200YModemBoot derives from this class, so it gets the property without any work, provided it does not declare the same names itself, which still has to be checked. I leave wording out of the class, since text for the user belongs to the windows that show it.

Tests should pin each cause with a scripted link: ten silences at the start, ten NAKs on a data block, a CAN on a block past 255 to prove that the number does not wrap, and a wrong second byte after EOT. Each should check the stage, block and cause as well as the false result. One more should fail a transfer, then succeed on the same sender, and expect LastFailure to be null afterwards. A mixed run ending in silence would fix the last-attempt rule.

@@ -14,6 +14,34 @@
         public const int HeaderBlockSize = 128;
         public const int MaxRetries = 10;
 
+        /// <summary>The steps of a transfer, in the order they run.</summary>
+        public enum TransferStage { Start, Header, Data, EndOfData, Closing }
+
+        /// <summary>Why a step failed: the retries ended in silence or in NAK, the receiver sent CAN, or it sent something else.</summary>
+        public enum FailureCause { NoAnswer, Refused, Cancelled, UnexpectedReply }
+
+        /// <summary>Where and why a transfer stopped.</summary>
+        public sealed class TransferFailure
+        {
+            public TransferFailure(TransferStage stage, int block, FailureCause cause, byte[] reply)
+            {
+                Stage = stage;
+                Block = block;
+                Cause = cause;
+                Reply = reply;
+            }
+
+            public TransferStage Stage { get; }
+
+            /// <summary>The data block counted from 1, not wrapped as the number in the frame is; 0 outside the Data stage.</summary>
+            public int Block { get; }
+
+            public FailureCause Cause { get; }
+
+            /// <summary>The reply to the last attempt, null when there was none.</summary>
+            public byte[] Reply { get; }
+        }
+
         public YModemBoot(ModbusStreamAdapter stream, int blockSize = 1024)
         {
             Stream = stream;
@@ -24,13 +52,21 @@
 
         public int BlockSize { get; }
 
-        /// <summary>True when the receiver took every block and the end; progress gets the percent sent. NAK or no answer resends, CAN fails.</summary>
+        /// <summary>Where and why the latest SendAsync returned false; null when it did not.</summary>
+        public TransferFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// True when the receiver took every block and the end; progress gets the percent sent. NAK or no answer resends, CAN fails.
+        /// After false, LastFailure tells where and why.
+        /// </summary>
         public async Task<bool> SendAsync(string fileName, byte[] data, Action<int> progress)
         {
             var header = new byte[HeaderBlockSize];
             var info = Encoding.ASCII.GetBytes(fileName + "\0" + data.Length);
             Array.Copy(info, header, Math.Min(info.Length, header.Length - 1));
-            if (!await ExchangeAsync(Array.Empty<byte>(), CRC) || !await ExchangeAsync(Block(0, header), ACK, CRC))
+            LastFailure = null;
+            if (!await ExchangeAsync(TransferStage.Start, 0, Array.Empty<byte>(), CRC)
+                || !await ExchangeAsync(TransferStage.Header, 0, Block(0, header), ACK, CRC))
             {
                 return await CancelAsync();
             }
@@ -41,7 +77,7 @@
                 var payload = new byte[BlockSize];
                 Array.Fill(payload, PAD);
                 Array.Copy(data, i * BlockSize, payload, 0, Math.Min(BlockSize, data.Length - i * BlockSize));
-                if (!await ExchangeAsync(Block((byte)(i + 1), payload), ACK))
+                if (!await ExchangeAsync(TransferStage.Data, i + 1, Block((byte)(i + 1), payload), ACK))
                 {
                     return await CancelAsync();
                 }
@@ -49,7 +85,9 @@
             }
 
             // EOT's ACK comes with the 'C' that asks for the closing block, as the header's does
-            return await ExchangeAsync(new[] { EOT }, ACK, CRC) && await ExchangeAsync(Block(0, new byte[HeaderBlockSize]), ACK) || await CancelAsync();
+            return await ExchangeAsync(TransferStage.EndOfData, 0, new[] { EOT }, ACK, CRC)
+                && await ExchangeAsync(TransferStage.Closing, 0, Block(0, new byte[HeaderBlockSize]), ACK)
+                || await CancelAsync();
         }
 
         /// <summary>CRC-16/XMODEM: polynomial 0x1021, start 0.</summary>
@@ -80,18 +118,41 @@
             return frame;
         }
 
-        /// <summary>Sends frame until the reply is the one expected; false on CAN, another reply or MaxRetries NAKs or silences.</summary>
-        private async Task<bool> ExchangeAsync(byte[] frame, params byte[] expected)
+        private static FailureCause CauseOf(byte[] reply)
         {
+            if (reply == null)
+            {
+                return FailureCause.NoAnswer;
+            }
+            switch (reply[0])
+            {
+                case NAK: return FailureCause.Refused;
+                case CAN: return FailureCause.Cancelled;
+                default: return FailureCause.UnexpectedReply;
+            }
+        }
+
+        /// <summary>
+        /// Sends frame until the reply is the one expected; false on CAN, another reply or MaxRetries NAKs or silences.
+        /// A false sets LastFailure from the last attempt.
+        /// </summary>
+        private async Task<bool> ExchangeAsync(TransferStage stage, int block, byte[] frame, params byte[] expected)
+        {
+            byte[] reply = null;
             for (int i = 0; i < MaxRetries; i++)
             {
-                var reply = await Stream.WriteReadAsyncNoCheckEnding(frame, expected.Length);
+                reply = await Stream.WriteReadAsyncNoCheckEnding(frame, expected.Length);
                 if (reply == null || reply[0] == NAK)
                 {
                     continue;
                 }
-                return reply.AsSpan().SequenceEqual(expected);
+                if (reply.AsSpan().SequenceEqual(expected))
+                {
+                    return true;
+                }
+                break;
             }
+            LastFailure = new TransferFailure(stage, block, CauseOf(reply), reply);
             return false;
         }
 
